The sandbox menu's map preview can only be seen from one fixed side and distance per map kind. Whatever lies behind a keep, hill or wall stays hidden, and small details can't be looked at closely before the player commits to a map.

Let the menu turn the preview around its centre, move the view nearer or further within sensible limits, and return to the standard view. The chosen view should survive option changes on the same kind of map and go back to standard when the kind changes. Until the menu asks for a different view, the picture must look as it does today.

The camera placement in Render depends on three values only: `_focus`, `_distance` and `_pitch`. The direction comes from `Quaternion.Euler(_pitch, 0f, 0f) * Vector3.forward`, so the heading is hard-wired to zero, and the camera sits at `_focus - offset * _distance`. Nothing a caller can pass to Render affects this, since it takes only a width and a height. The map is a real scene, yet the menu can show just one side of it.

I want the player's view kept apart from the framing rather than mixed into it. The tempting shortcut is to let the menu write to `_distance` directly, but that value describes how a map kind is framed, and overwriting it would lose the standard view. So I keep a heading `_yaw`, starting at 0, and a factor `_zoom`, starting at 1, and combine them with the framing only where the camera is placed. Going back to the standard view is then just restoring those two numbers, with no need to remember what the framing was.

The comment in Render already works through pitch 30 and distance 230: the offset is (0, -0.5, 0.866), and the camera is about 115 above and 199 behind the focus. That is the only answer the present lines can give for those values. With the new lines, a heading of 90 and a zoom of 2 give an offset of about (0.866, -0.5, 0) and an effective distance of 115, so the camera is 57.5 above the focus and about 99.6 to its negative x side. With heading 0 and zoom 1 the formula reduces to the old one, which is what keeps the default picture the same.

Zoom needs bounds. Dividing the distance by a factor that may reach zero would be meaningless, and a very large factor would push the camera into the buildings. I clamp it to between 0.6 and 2.5, so the example distance of 230 ranges from about 383 down to 92. A zero or negative multiplier from a caller simply lands on the lower bound. The heading has no natural limit, so it wraps at 360, which also stops it losing precision after a long drag.

I leave tilt out on purpose. Pitch is part of the framing, and a free tilt would need its own limits to keep the camera from going under the ground or straight overhead, where `Quaternion.LookRotation` has no clear up direction. Turning and zooming cover the hidden-side and small-detail cases without that risk.

Redrawing matters as much as the arithmetic. The comment on `_dirty` says it means the texture no longer matches the geometry or framing, and a changed view is exactly such a mismatch, so it has to set the flag. Both turning and resetting go through one private setter that does nothing when the values come out equal. Scrolling further in at the upper limit, or resetting a view that is already standard, therefore costs no extra render, which suits a menu that may call this on every input event.

Build already records the map kind in `_kind`, and that is the natural point to decide whether the view carries over. If the new kind differs from the recorded one, the view goes back to standard before the kind is stored; if only a seed or switch changed, the player keeps the angle and can compare the two maps from it. The comparison has to come before the assignment, otherwise it could never be true. The file's opening comment, which says the framing is drawn once per build or texture resize, also has to mention view changes.

Existing callers construct the preview with no arguments, and that stays valid; the menu still has to connect its own drag and scroll input to the new calls. A test should pin down that an untouched view gives the old camera position, that the heading wraps and the zoom stops at both bounds, that a call which changes nothing leaves the picture clean, and that the view survives a new seed but not a new map kind.

@@ -4,7 +4,7 @@
  * only once that choice has held for the settle period, so it must be called repeatedly, not once
  * per change. Build replaces the geometry under a hidden root, strips its physics, moves it onto
  * the preview layer and picks a camera framing for the map kind. Render draws that framing once
- * per build or texture resize, activating the root only while the camera renders.
+ * per build, view change or texture resize, activating the root only while the camera renders.
  */
 using System;
 using BepInEx.Logging;
@@ -41,6 +41,12 @@
 		private SandboxMapKind _kind;
 		private Vector3 _focus;
 		private float _distance = 230f, _pitch = 30f;
+		private const float MinZoom = 0.6f, MaxZoom = 2.5f; // stays clear of the buildings and the far plane
+		/// <summary>
+		/// The player's own view, laid over the framing above: a heading in degrees around the
+		/// focus, and a factor that divides the distance.
+		/// </summary>
+		private float _yaw, _zoom = 1f;
 		/// <summary>
 		/// _dirty means the texture no longer matches the geometry or framing and the next Render
 		/// must redraw it.
@@ -155,6 +161,12 @@
 			{
 				var style = o.Timber ? SiegeStyle.TimberFort : SiegeStyle.StoneCastle;
 				var geometry = new SiegeBattleGeometry();
+				// Another seed or switch keeps the player's view; another kind of map has its own
+				// framing and starts from that.
+				if (_kind != o.Kind)
+				{
+					ResetView();
+				}
 				_kind = o.Kind;
 				switch (o.Kind)
 				{
@@ -280,6 +292,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the view around the focus by some degrees and multiplies its zoom, where a factor
+		/// above 1 moves nearer. The next Render shows the result.
+		/// </summary>
+		public void Orbit(float degrees, float zoom = 1f)
+		{
+			SetView(Mathf.Repeat(_yaw + degrees, 360f), Mathf.Clamp(_zoom * zoom, MinZoom, MaxZoom));
+		}
+
+		/// <summary>Goes back to the map kind's standard framing.</summary>
+		public void ResetView()
+		{
+			SetView(0f, 1f);
+		}
+
+		private void SetView(float yaw, float zoom)
+		{
+			// An unchanged view, such as zooming in at the limit, costs no render.
+			if (yaw == _yaw && zoom == _zoom)
+			{
+				return;
+			}
+			_yaw = yaw;
+			_zoom = zoom;
+			_dirty = true;
+		}
+
 		public void Render(int width, int height)
 		{
 			if (_disposed || _geometry == null)
@@ -317,12 +356,12 @@
 				return;
 			}
 			_dirty = false;
-			// offset points forward and down by the pitch: with pitch 30 and distance 230 it is
-			// (0, -0.5, 0.866), putting the camera about 115 above and 199 behind the focus in the
-			// root's space, looking along offset.
-			var offset = Quaternion.Euler(_pitch, 0f, 0f) * Vector3.forward;
+			// offset points along the heading and down by the pitch: in the standard view, with
+			// pitch 30 and distance 230, it is (0, -0.5, 0.866), putting the camera about 115 above
+			// and 199 behind the focus in the root's space, looking along offset.
+			var offset = Quaternion.Euler(_pitch, _yaw, 0f) * Vector3.forward;
 			_camera.aspect = (float)width / height;
-			_camera.transform.localPosition = _focus - offset * _distance;
+			_camera.transform.localPosition = _focus - offset * (_distance / _zoom);
 			_camera.transform.localRotation = Quaternion.LookRotation(offset);
 			// Fog and the active render texture are global, so both are saved here and restored in
 			// finally even if the render throws.
